The game always opens on Splash. Whatever is typed on the command line is ignored, so anyone working on a later screen has to walk there from the beginning on every run. Let `--scene <name>` on the command line choose the scene the game opens with, using the names the scenes already have. If the name is missing or no such scene exists, the game should not start: it should say so on standard error, list the names that work, and exit with code 1. Without the option, and for code that calls `Program.Start()`, everything stays as it is today.

`Main` receives `args` and never reads it. It calls `Start()`, which registers the scenes, builds the object tagged "Main" and ends with a literal `SceneManager.LoadScene("Splash")`, and then it hands over to `EngineHost.Run()`. The opening scene is therefore fixed in the source, and the only way to open on another one is to change that literal and rebuild. The process is the natural place for this choice, because it already owns both the scene names and the first load.

The test fixture calls `Program.Start()` with no arguments, so that method has to keep its signature and its result: scenes registered, managers built, Splash loaded, no frame loop. I keep `Start()` as exactly that, and move the building of the Main object and the load into a private `Open(string scene)`. `Start()` becomes registration followed by `Open` with the default scene, and `Main` uses the same two steps with a check between them.

The check belongs between them because of what each step costs. A bad name should be refused before any manager is added and activated, but the set of good names is only known once `RegisterScenes` has run. Giving `Start` a parameter that throws on an unknown name is the obvious alternative. `Main` would then have to catch an `ArgumentException` around the managers' own start-up as well, and could report a fault in one of them as a mistyped scene. A plain test in `Main` avoids that confusion.

For the names I do not want a second list beside the registrations, since it would fall out of step the first time someone adds a scene. Every registration goes through the private `Scene` helper, so that helper records the name as it registers it. `RegisterScenes` is public and `Start()` may run many times in one process under tests, so the list is emptied at the top of `RegisterScenes`. Otherwise the names would pile up with each call and the error message would repeat them.

Take `--scene Login`. Under the present lines the argument has no effect and Splash loads. Under the new lines `FirstScene` finds the option at index 0 and returns "Login", the recorded names contain it, and `Open("Login")` loads it. With `--scene Lobby` the present code again loads Splash without a word. The new code prints that there is no scene "Lobby", followed by the names it accepts, sets the exit code to 1 and returns before `Open` or `EngineHost.Run()` is reached.

There are a few smaller cases. If `--scene` is the last argument, the name comes out as an empty string, which is no scene's name, so it takes the same refusal path instead of reading past the end of the array. If the option appears twice, the first one counts. Matching is exact, so "login" is refused, and the message shows the right spelling. Arguments other than this option remain ignored, as they are now, because a launcher may be passing some already and rejecting them would be a separate decision.

Opening a scene directly also means that whatever the earlier scenes prepare has not happened. The managers are still built, because `Open` does that for every scene, but a later scene probably expects player data that a normal run loads on the way. That still has to be checked scene by scene. It is a limit of a deliberate option, and the default route does not meet it.

Tests should pin that `Start()` still opens Splash, also when called twice in a row, and that `Main` with an unknown name or with a bare `--scene` sets the exit code to 1 and creates no Main object. Such a test must put `Environment.ExitCode` back afterwards, or the test run itself could end with a failing code. The accepted-name path enters the frame loop, so it is easier to try by hand.

@@ -1,7 +1,8 @@
 // The start: it does the engine host's part and no more. It creates the object tagged "Main" with the managers
-// that Main.Init looks up, tells the engine stand-in which controllers each scene holds, loads Splash and runs
-// the frame loop until the game quits.
+// that Main.Init looks up, tells the engine stand-in which controllers each scene holds, loads the first scene and
+// runs the frame loop until the game quits. The first scene is Splash, or the one named after --scene.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,9 +19,26 @@
 		typeof(FacebookManager), typeof(AnalyticManager), typeof(LocalnotificationManager), typeof(EventManager)
 	};
 
+	// The scene the game opens with when the command line names none.
+	private const string DefaultScene = "Splash";
+
+	// The command line option that names another first scene, as in "--scene Login".
+	private const string SceneOption = "--scene";
+
+	// The names of the registered scenes, in the order of RegisterScenes.
+	private static readonly List<string> sceneNames = new List<string>();
+
 	public static void Main(string[] args)
 	{
-		Start();
+		string firstScene = FirstScene(args);
+		RegisterScenes();
+		if (!sceneNames.Contains(firstScene))
+		{
+			Console.Error.WriteLine("There is no scene \"" + firstScene + "\". " + SceneOption + " takes one of: " + string.Join(", ", sceneNames));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Open(firstScene);
 		EngineHost.Run();
 	}
 
@@ -28,6 +46,23 @@
 	public static void Start()
 	{
 		RegisterScenes();
+		Open(DefaultScene);
+	}
+
+	// The name after the scene option, empty if nothing follows it, or the default scene without the option.
+	private static string FirstScene(string[] args)
+	{
+		int option = Array.IndexOf(args, SceneOption);
+		if (option < 0)
+		{
+			return DefaultScene;
+		}
+		return option + 1 < args.Length ? args[option + 1] : "";
+	}
+
+	// Builds the Main object, then opens the given scene, which must be registered.
+	private static void Open(string scene)
+	{
 		GameObject main = new GameObject("Main");
 		main.SetActive(false);
 		main.tag = "Main";
@@ -36,12 +71,13 @@
 			main.AddComponent(manager);
 		}
 		main.SetActive(true);
-		SceneManager.LoadScene("Splash");
+		SceneManager.LoadScene(scene);
 	}
 
 	// Each scene by the name GameManager.Scene gives it, with the controllers it holds.
 	public static void RegisterScenes()
 	{
+		sceneNames.Clear();
 		Scene("Splash", typeof(SplashSceneController));
 		Scene("Login", typeof(LoginSceneController));
 		Scene("Loading", typeof(AssetBundleManageUI), typeof(LoadingSceneController));
@@ -66,5 +102,6 @@
 		objects[0] = typeof(UIRoot);
 		controllers.CopyTo(objects, 1);
 		EngineHost.RegisterScene(name, objects);
+		sceneNames.Add(name);
 	}
 }
